LogTool.Log is called from several threads (the UDP broadcast code as well as normal program flow), but nothing keeps those calls apart. Two calls can race over the size check, the copy-and-delete rotation and the shared once-only key list. When a write throws, the writer and file stream are never closed, and that leaked handle can stop later rotations and drop every message after it. Logging should be safe from any thread, and the file should always be released before a call returns. Line formats, rotation rules and the once-only behaviour stay as they are.

Log does everything in one pass inside a try whose catch is empty. It checks the debug switch file, rotates the log when it is larger than 1000 * 1000 bytes, opens a FileStream in Create or Append mode with FileShare.ReadWrite, and wraps it in a StreamWriter. It then builds the prefixed line, runs the RecordOnceLevel bookkeeping against the static OnceClearStringList, writes if writeIn is still true, and closes the writer and the stream. Nothing guards shared state, and the two Close calls only run if every line before them succeeded.

The first problem is concurrency. The UDP code logs broadcasts and broadcast failures, and those calls probably come from a different thread than the IP checks and the rest of the program. Two calls can both see the file above the limit. Both then run CopyTo on vpmbak.log and Delete on the log, and one of them fails while the other may have reopened the file in between. The once-only list is worse. It is a plain List<string> that is scanned with foreach and extended with Add, with no synchronization at all.

Here is a concrete case under the present lines. Thread A and thread B both log a RecordOnceLevel message with key "net" at the same moment. Both foreach loops finish before either Add runs, so both leave writeIn true. Both lines are written, and the list ends up holding "net" twice. Later a single ClearIt request for "net" runs OnceClearStringList.Remove, which removes only the first match and returns true. The clear line is written, but "net" is still listed. The next "net" message is then suppressed, although the behaviour described in the file is that a key logs again after a clear. If the Add on one thread instead overlaps the foreach on another, the enumerator throws InvalidOperationException. The empty catch swallows it, so that message is silently lost.

The second problem is the handle leak. If WriteLine or Flush throws, for example with an IOException on a full disk, control jumps straight to the catch. debugWriter.Close() and myFileStream.Close() never run, and the handle stays open until a finalizer gets to it. The stream was opened with FileShare.ReadWrite but without FileShare.Delete, so on Windows the next rotation's afileInfo.Delete() fails while that handle lives. CopyTo has already replaced vpmbak.log, Delete throws, the exception is swallowed and the line is not written. Every later call over the limit repeats the same useless copy and loses its message. One failed write can therefore silence the log for an unknown stretch of time.

I want a single process-wide lock that covers the whole sequence of size check, rotation, open, formatting, once-list bookkeeping, write and close. With that lock, rotation and the list are touched by one call at a time. I also want the writer and stream released on every path. Locking only the list would fix the duplicate-key case, but two callers could still collide over copying and deleting the file. Locking the file part while leaving the list outside would split one decision across two critical sections. So one lock object, LogLock, shared by all calls.

The obvious shapes for this are a lock statement plus using blocks around the stream and writer. Both would nest the body of Log one or two levels deeper. That re-indents the whole prefix chain and the RecordOnceLevel branch without changing a line of their logic. It also makes the early return for suppressed debug messages sit awkwardly inside the nesting. I prefer to keep the body where it is. I declare myFileStream, debugWriter and a lockTaken flag before the try, set them inside it, and add a finally after the existing empty catch. Monitor.Enter with ref lockTaken is the form that reports reliably whether the lock was actually taken, so the finally calls Monitor.Exit only in that case. It needs using System.Threading at the top.

Monitor.Enter goes after the debug check, just before writeIn is set. Suppressed debug and broadcast messages, which return as soon as debug.txt is missing, never wait behind a slow write. On that return lockTaken is still false and both references are still null, so the finally does nothing. Taking the lock before the size check means the rotation, the existence test that picks Create or Append, and the open all happen with no other call of this process in between. The timestamp is also read after the lock is taken, so within the process the lines land in the file in the order of their timestamps. Today two calls can each read the clock and then write in the opposite order.

In the finally I close the writer and then the stream, as the old tail did. Closing the writer closes the stream too, and the extra Close on the stream is harmless. The stream Close still matters when the StreamWriter constructor itself threw and debugWriter stayed null. Each Close sits in its own try with an empty catch. Close on the writer can flush and throw again in exactly the disk-full case that started this. If that exception escaped, it would skip Monitor.Exit and leave the lock held forever, which would be far worse than a lost line. The swallow-everything style matches the rest of the method. The old "//关闭此文件" comment moves with the Close calls.

Observable results stay the same. The prefixes, the timestamp format, the 1,000,000-byte threshold, the vpmbak.log name, the Create versus Append choice and FileShare.ReadWrite do not change. A missing log is still created empty when a line is suppressed, because the stream is still opened before writeIn is decided and the comment saying so stays true. The comment before the write said the writer and stream are closed whether or not a line was written. That is still true, but the closing now happens in the finally, so I reword it to say so. The header comment gains a sentence about the lock and the guaranteed close and keeps the note that exceptions are swallowed.

The lock is private and lives only in this process. OnceClearStringList stays a public static List so that nothing that may read it breaks. Code elsewhere that touches the list directly is not covered by LogLock, and whether such code exists still has to be checked. I mention in the field comment that the lock covers changes to the list made through Log. Other processes sharing the file through FileShare.ReadWrite can still interleave their own writes, as they can today. Closing that gap would need a cross-process mutex, and that is a separate decision.

With the new lines, the two-thread "net" example behaves as intended. Whichever call takes LogLock first scans an empty list, writes, and adds "net". The second call then finds "net" and leaves writeIn false. The log holds one "===== RecordOnceLevel - " line and the list holds "net" once. A later ClearIt removes it completely, so the following "net" message is written again. In the disk-full case, the finally closes the handle before the call returns. Once space is available, the next rotation's Delete succeeds and logging resumes instead of failing on every call.

A test should start several threads that each log the same RecordOnceLevel message with one key. It should then assert that exactly one matching line exists and that one clear followed by one more message brings the count to two. A second test should fill the log past the limit while logging from several threads, then check that the file was rotated and that every thread's line after rotation is present. The existing rules tests for suppressed and shown debug lines, the clear request and the single line after rotation must keep passing unchanged. The callers already in the program pass the same arguments as before and need no change.

@@ -2,13 +2,15 @@
  * Appends timestamped lines, with a prefix chosen by level, to theLog.log beside the assembly.
  * Debug and broadcast messages are written only while a debug.txt file exists there.
  * RecordOnceLevel messages are filtered by key in a static list shared by every call, so a key is
- * logged once until a matching clear request removes it. Every exception is swallowed, so a failed
- * write is silently dropped.
+ * logged once until a matching clear request removes it. Calls are serialized by one lock shared by
+ * the whole process, and the log file is always closed before a call returns, even when it fails.
+ * Every exception is still swallowed, so a failed write is silently dropped.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PhotoTools
 {
@@ -19,6 +21,11 @@
 
         //唯一信息
         public static List<string> OnceClearStringList = new List<string>();
+
+        // Held for the whole check, rotate, write and close sequence, so concurrent calls cannot
+        // interleave on the file or change OnceClearStringList while another call reads it.
+        // Only changes made through Log are covered; code touching the list directly is not.
+        private static readonly object LogLock = new object();
 
         /// <summary>
         /// 写日志
@@ -28,6 +35,11 @@
         /// <param name="OnceClearString">消息内容独立，不考虑血率</param>
         public static void Log(String msg, LogLevel level = LogLevel.NormalLevel, string OnceClearString = "")
         {
+            // Declared outside the try so that the finally below can close them and release the
+            // lock on every path, including exceptions.
+            FileStream myFileStream = null;
+            StreamWriter debugWriter = null;
+            bool lockTaken = false;
             try
             {
                 // Keeps the caller's text, because msg gets the timestamp and prefix below but the
@@ -45,6 +57,11 @@
                     }
                 }
 
+                // Taken after the debug check, so suppressed debug messages never wait for it.
+                // From here on only one call at a time rotates, opens and writes the log, and
+                // the timestamp below is read under the lock, so lines appear in time order.
+                Monitor.Enter(LogLock, ref lockTaken);
+
                 //写入日志
                 bool writeIn = true;
 
@@ -64,7 +81,6 @@
                     }
                 }
 
-                FileStream myFileStream;
                 if (!System.IO.File.Exists(MyLogfilename))
                 {
                     // FileShare.ReadWrite lets others read and write the log meanwhile. The file
@@ -77,7 +93,7 @@
                     myFileStream = new FileStream(MyLogfilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 }
 
-                StreamWriter debugWriter = new StreamWriter(myFileStream);
+                debugWriter = new StreamWriter(myFileStream);
 
                 // The level prefix is put in front of the timestamp, giving lines such as the
                 // prefix, then the time, then the text.
@@ -141,19 +157,47 @@
                     }
                 }
 
-                // The writer and stream are closed whether or not a line was written.
+                // Nothing is written when writeIn is false; the writer and stream are still closed
+                // in the finally below, as on every other path.
                 if (writeIn)
                 {
                     debugWriter.WriteLine(msg);
                     debugWriter.Flush();
                 }
-                //关闭此文件
-                debugWriter.Close();
-                myFileStream.Close();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                //关闭此文件
+                // Each close is guarded on its own, so a failing flush on close can neither leak
+                // the stream nor keep the lock held.
+                if (debugWriter != null)
+                {
+                    try
+                    {
+                        debugWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (myFileStream != null)
+                {
+                    try
+                    {
+                        myFileStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (lockTaken)
+                {
+                    Monitor.Exit(LogLock);
+                }
+            }
         }
     }
 }
